Taking over a web service answer into the billing counter settings of a device is all or nothing. An answer that carries only the color-mode settings clears the monochrome-mode settings already held, and the other way round. A caller who refreshes one mode has to save the other array first and put it back afterwards. Let callers say that only the color or only the monochrome settings are to be taken over, leaving the other mode as it is. The IDs and YMCFlag should still come from the answer, and existing calls must behave exactly as today.

SetFromWebIF casts its argument to cBillingCounterSettingInfo, copies CenterID, DeviceID and YMCFlag, and then treats the two setting arrays alike. If the interface array is there, a new client array is built from it; if it is null, the else branch sets the client array to null. The comment above the color branch says so outright: an earlier ColorSetting is dropped rather than kept. For a full answer that is right, because the object should mirror what the service sent.

It becomes awkward when the caller cares about one mode only. A null array in the answer can mean that the device has no such settings, or simply that this answer does not concern that mode. The method cannot tell these apart and always takes the first reading. The caller does know which one applies, but has no way to pass that knowledge in, so the remaining route is to keep the other array in a local variable and assign it back after the call.

Take an object that holds two color settings and three monochrome settings, and an answer with four color settings and a null BlackSetting. Today the object ends with four color settings and a null BlackSetting, so the three monochrome settings are gone. With the color mode chosen as the target, the object ends with the same four color settings and still refers to the very same monochrome array of three. With no target given, the result is the one it has today.

A second example shows that a chosen mode is still taken literally. If the answer has a null ColorSetting and the target is color, ColorSetting becomes null, just as it does now, because the caller has asked for that mode to follow the answer. Only the mode outside the target is exempt. If an unwanted mode does arrive filled, say with one monochrome setting while the target is color, it is ignored and the held array stays. Today that one setting would replace whatever was there.

The tempting shortcut is to skip null arrays altogether, the way the comment says ConvertToWebIF does. I reject it because it changes what existing callers get: an answer that legitimately has no settings for a mode would leave stale ones behind, and nothing would reveal it. It also does nothing for the case where the unwanted mode is filled. The choice belongs to the caller, so it should be an explicit argument rather than a guess made from the data.

For the argument I prefer a small enum nested in the class over two booleans. A call with true and false in a row says nothing about which mode is meant, and it also permits a combination that takes neither array. Three values, TargetMode.Both, TargetMode.Color and TargetMode.Black, cover the sensible requests and reuse the words of the ColorSetting and BlackSetting properties. Both is zero, so a default value of the enum means today's full takeover. I also do not want the choice stored as a property on the object, since it describes one call and would linger into the next.

The existing one-argument SetFromWebIF has to stay with its exact signature, because ICSRCTask probably declares it and callers go through it. It simply passes TargetMode.Both to a new overload that holds the present body. Inside, the color branches apply unless the target is Black, and the monochrome branches apply unless the target is Color. With Both, each extra condition is true, so the branches decide on the null test alone as they do now. A number cast to the enum that matches none of the three names also behaves like Both, which is the familiar outcome.

The else branches need the same condition as the if branches, and this is the easy thing to get wrong. If only the if were narrowed, an excluded mode would fall into the plain else and be set to null, which is precisely the loss I want to prevent. So each else becomes an else if on the target, and an excluded mode then runs through neither branch.

CenterID, DeviceID and YMCFlag are copied whatever the target is. That keeps the rule simple, as the target governs the arrays and nothing else. It does leave one responsibility with the caller: an answer for another device would put that device's IDs next to a kept array from the first one. I state this in the remarks of the overload instead of adding a comparison that throws, because an object that has just been constructed may well have no IDs yet. A wrong argument type still fails at the cast, before anything is copied.

Tests should pin down the color target and the monochrome target, each with the other array kept by reference, and a null array in the chosen mode clearing it. They should also check that the one-argument call still clears both arrays when the answer has neither, and that YMCFlag follows the answer under a restricted target. Existing test code reads YMCFlag as false and then sets it to true, and nothing here touches that property. The header comment, which describes both arrays going through either conversion, needs to mention the restricted form, and so does the comment on the color branch.

@@ -4,8 +4,10 @@
  * ConvertToWebIF copies the scalar fields to a new cBillingCounterSettingInfo and rebuilds each
  * array element by element through clsBillingCounterSetting.ConvertToWebIF. SetFromWebIF does the
  * reverse: it creates a fresh clsBillingCounterSetting for each interface element and fills it
- * with that element's SetFromWebIF. Both arrays keep their length and order through either
- * conversion. The input checks end in CheckValueRange, which returns true without reading any
+ * with that element's SetFromWebIF. Every converted array keeps its length and order. Given a
+ * TargetMode, SetFromWebIF replaces only the array of that mode and leaves the other one as it
+ * is; the IDs and YMCFlag are copied in every case.
+ * The input checks end in CheckValueRange, which returns true without reading any
  * field, so the nested settings are not checked either.
  */
 using System;
@@ -20,6 +22,25 @@
     public class clsBillingCounterSettingInfo :
         ICSRCTask
     {
+        #region public enum
+
+        /// <summary>
+        /// Webサービスのデータから取り込む課金カウンタ設定の対象モード
+        /// </summary>
+        public enum TargetMode
+        {
+            /// <summary>カラーモードとモノクロモードの両方</summary>
+            Both = 0,
+
+            /// <summary>カラーモードのみ</summary>
+            Color = 1,
+
+            /// <summary>モノクロモードのみ</summary>
+            Black = 2
+        }
+
+        #endregion public enum
+
         #region member variable
 
         /// <summary>センタID</summary>
@@ -155,6 +176,21 @@
         /// <param name="objWebIF">変換するWebサービスデータ</param>
         public void SetFromWebIF(object objWebIF)
         {
+            this.SetFromWebIF(objWebIF, TargetMode.Both);
+        }
+
+        /// <summary>
+        /// Webサービスのデータのうち、指定したモードの課金カウンタ設定だけをクライアントのデータにコンバートする。
+        /// </summary>
+        /// <remarks>
+        /// 対象外のモードの設定は現在の値を保持する。
+        /// センタID、装置ID、モノクロフラグは対象モードに関係なく常に上書きするため、
+        /// 対象を限定する場合は同じ装置のデータを渡すこと。
+        /// </remarks>
+        /// <param name="objWebIF">変換するWebサービスデータ</param>
+        /// <param name="target">取り込む課金カウンタ設定の対象モード</param>
+        public void SetFromWebIF(object objWebIF, TargetMode target)
+        {
             // A null argument makes the following assignments throw NullReferenceException. An
             // object of another type throws InvalidCastException here, before anything is copied.
             cBillingCounterSettingInfo webIF = (cBillingCounterSettingInfo)objWebIF;
@@ -162,10 +198,11 @@
             this.CenterID = webIF.CenterID;
             this.DeviceID = webIF.DeviceID;
             this.YMCFlag = webIF.YMCFlag;
-            // Unlike ConvertToWebIF, a null interface array is not skipped; the else branch sets
-            // this object's array to null, so any earlier ColorSetting is dropped rather than
-            // kept.
-            if (webIF.ColorSetting != null)
+            // A mode outside target runs through neither branch and keeps its current array. For a
+            // mode inside target, unlike ConvertToWebIF, a null interface array is not skipped; the
+            // else branch sets this object's array to null, so any earlier ColorSetting is dropped
+            // rather than kept.
+            if (target != TargetMode.Black && webIF.ColorSetting != null)
             {
                 int length = webIF.ColorSetting.GetLength(0);
                 this.ColorSetting = new clsBillingCounterSetting[length];
@@ -177,11 +214,11 @@
                     this.ColorSetting[i].SetFromWebIF(webIF.ColorSetting[i]);
                 }
             }
-            else
+            else if (target != TargetMode.Black)
             {
                 this.ColorSetting = null;
             }
-            if (webIF.BlackSetting != null)
+            if (target != TargetMode.Color && webIF.BlackSetting != null)
             {
                 int length = webIF.BlackSetting.GetLength(0);
                 this.BlackSetting = new clsBillingCounterSetting[length];
@@ -194,7 +231,7 @@
                     this.BlackSetting[i].SetFromWebIF(webIF.BlackSetting[i]);
                 }
             }
-            else
+            else if (target != TargetMode.Color)
             {
                 this.BlackSetting = null;
             }
